Every notifying setter in the invoice line model repeats the same assign-then-raise steps, and which names to announce is written out by hand each time. Because of that, the tax rate path has drifted out of line. Changing Percentatge_IVA or IVA_recurs never announces Import_total, even though the total depends on the rate, so a bound view keeps showing a stale total. Setting IVA_recurs directly does not announce Percentatge_IVA either. The setters should share one way of storing a value and announcing everything computed from it, so the tax rate setters also refresh the total. Properties that raise nothing today should still raise nothing.

The class is a plain notifying model. Seven setters (Id_recurs, Import, Quantitat, Percentatge_IVA, Descripcio_recurs, IVA_recurs and Recurs_controlable) each spell out the same two steps in a block of five or six lines: store the value, then call OnPropertyChanged with a string literal. Import and Quantitat add a second call for "Import_total". Percentatge_IVA has no field of its own. It writes through IVA_recurs and then raises its own name.

The repetition matters less for its length than for the fact that each setter carries its own copy of which names depend on it, and those copies already disagree. Import_total is computed from Import, Quantitat and Percentatge_IVA, which is IVA_recurs times 100. Only the first two setters announce it. The IVA_recurs setter raises only "IVA_recurs", and the Percentatge_IVA setter adds only "Percentatge_IVA". So the tax rate is the one input of the total whose change the view never hears about.

Here is an example. A line has Import 10, Quantitat 3 and Percentatge_IVA 21, so Import_total is 36.30. If someone sets Percentatge_IVA to 10, the model now reports a total of 33. With the present setters, though, the handlers receive "IVA_recurs" and then "Percentatge_IVA", nothing asks the binding to re-read Import_total, and the screen keeps 36.30. If code sets IVA_recurs to 0.10 directly, the handlers receive only "IVA_recurs", so both the percentage column and the total go stale.

I want one private helper that takes the backing field by ref, the new value, the property's own name and any number of dependent names. It stores the value, raises the property's own name, then raises each dependent in the order given. With that in place, every notifying setter shrinks to a single line in the same brace style the getters already use. The list of dependents then sits right next to the property that causes them.

I make the helper generic over the field type, because the fields are strings, decimals, an int and a bool. Separate typed overloads would bring back the very repetition I am removing. Passing a field by ref from a property setter is fine for an instance field of the same class. A params string array keeps the common case, a property with no dependents, as short as the name alone.

The helper raises its events unconditionally. I do not add an equality check that skips notification when the value has not changed. Such a check would be a reasonable idea in general, but today assigning the same value still raises the event, and some binding or handler elsewhere may rely on that. A refactor should not quietly stop events from firing. It also stays private, and it raises through the existing public OnPropertyChanged, so the single point where the event fires does not move.

For the tax rate, the dependency list belongs on IVA_recurs, because that is where the value is actually stored. Its setter announces "IVA_recurs", "Percentatge_IVA" and "Import_total". The Percentatge_IVA setter then needs nothing but the division by 100, since writing IVA_recurs already announces its own name. Setting the percentage therefore raises IVA_recurs, then Percentatge_IVA, then Import_total. The first two come in the same order they do now, with the total appended. In the example above, the view now re-reads Import_total and shows 33.

I could have left Percentatge_IVA raising its own name and added only "Import_total" to it. But then setting IVA_recurs directly would still leave the percentage and the total stale, and the fix would depend on which of the two entry points a caller happened to use. Putting the knowledge on the stored value covers both.

Import and Quantitat keep their current pair of names, in the same order: own name first, then "Import_total". Id_recurs, Descripcio_recurs and Recurs_controlable keep a single name each. Id_factura, Data_inici_servei and Data_fi_servei raise nothing today, and the file header says so explicitly. I leave them as plain field setters rather than route them through the helper. Making them notify would be a separate decision about behaviour, not part of this tidying.

I also consider simplifying the Import_total getter to use IVA_recurs directly instead of multiplying by 100 and dividing by 100.0M again. The value would be the same, but decimal results carry a scale, and a different chain of operations could change trailing zeros in what a bound text shows. That would be a visible difference nobody asked for, so the getter stays as it is.

Two things change for code that listens to PropertyChanged. Setting IVA_recurs now also raises "Percentatge_IVA" and "Import_total", and setting Percentatge_IVA now also raises "Import_total". Those are exactly the additions the task asks for, and no event that fires today stops firing or changes position relative to the others. CreateRecurs_facturat is unaffected in effect. Its object initializer still runs each setter, and no handler can be attached before the object exists, so the extra names reach nobody.

Some comments become false and need mending. The file header says only the Import and Quantitat setters announce Import_total. The summary on Percentatge_IVA describes its setter raising its own name after IVA_recurs does. The summary on the iva field only says it holds a fraction. I update these three to describe the new chain and to say that the setters share one helper. The header sentence about Id_factura and the service dates still holds and stays.

A test should attach a handler that records event names in order, then check four things. First, setting Percentatge_IVA to 10 on a line with Import 10 and Quantitat 3 yields exactly IVA_recurs, Percentatge_IVA, Import_total, and afterwards Import_total reads 33. Second, setting IVA_recurs directly yields the same three names. Third, setting Import or Quantitat still yields the own name followed by Import_total. Fourth, setting Id_factura or either service date yields nothing. It is also worth checking that assigning an unchanged value to Descripcio_recurs still raises its name once, to pin down that no equality short-circuit has crept in.

@@ -3,8 +3,10 @@
  * dates and a description, and raises PropertyChanged so bound views refresh. The tax rate is
  * stored once, as a fraction in IVA_recurs, and Percentatge_IVA converts it to and from a
  * percentage. Import_total is computed on each read from Import, Quantitat and the tax rate.
- * Setters on Import and Quantitat also announce Import_total. Id_factura and the two service dates
- * raise no notification.
+ * Every notifying setter stores its value and announces itself and the properties computed from
+ * it through one shared helper: Import, Quantitat and the tax rate (IVA_recurs, and so also
+ * Percentatge_IVA) all announce Import_total. Id_factura and the two service dates raise no
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,7 @@
         public string Id_recurs
         {
             get { return id_recurs; }
-            set
-            {
-                id_recurs = value;
-                OnPropertyChanged("Id_recurs");
-            }
+            set { SetProperty(ref id_recurs, value, "Id_recurs"); }
         }
         /// <summary>
         /// Unit amount before tax; its setter also announces Import_total because the total is
@@ -37,12 +35,7 @@
         public Decimal Import
         {
             get { return import; }
-            set
-            {
-                import = value;
-                OnPropertyChanged("Import");
-                OnPropertyChanged("Import_total");
-            }
+            set { SetProperty(ref import, value, "Import", "Import_total"); }
         }
         /// <summary>
         /// Starts at 0, so Import_total reads 0 until a quantity is set.
@@ -51,25 +44,16 @@
         public int Quantitat
         {
             get { return quantitat; }
-            set
-            {
-                quantitat = value;
-                OnPropertyChanged("Quantitat");
-                OnPropertyChanged("Import_total");
-            }
+            set { SetProperty(ref quantitat, value, "Quantitat", "Import_total"); }
         }
         /// <summary>
-        /// Has no field of its own: setting 21 stores 0.21 in IVA_recurs, whose setter raises
-        /// IVA_recurs, and this setter then raises Percentatge_IVA; reading multiplies back to 21.
+        /// Has no field of its own: setting 21 stores 0.21 in IVA_recurs, whose setter announces
+        /// IVA_recurs, Percentatge_IVA and Import_total in that order; reading multiplies back to 21.
         /// </summary>
         public Decimal Percentatge_IVA
         {
             get { return IVA_recurs * 100; }
-            set
-            {
-                IVA_recurs = value / 100;
-                OnPropertyChanged("Percentatge_IVA");
-            }
+            set { IVA_recurs = value / 100; }
         }
         private DateTime data_inici_servei;
         public DateTime Data_inici_servei
@@ -87,24 +71,17 @@
         public string Descripcio_recurs
         {
             get { return descripcio_recurs; }
-            set
-            {
-                descripcio_recurs = value;
-                OnPropertyChanged("Descripcio_recurs");
-            }
+            set { SetProperty(ref descripcio_recurs, value, "Descripcio_recurs"); }
         }
         /// <summary>
-        /// Holds the tax rate as a fraction, such as 0.21, not as a percentage.
+        /// Holds the tax rate as a fraction, such as 0.21, not as a percentage. Percentatge_IVA and
+        /// Import_total are both computed from it, so its setter announces them as well.
         /// </summary>
         private decimal iva;
         public decimal IVA_recurs
         {
             get { return iva; }
-            set
-            {
-                iva = value;
-                OnPropertyChanged("IVA_recurs");
-            }
+            set { SetProperty(ref iva, value, "IVA_recurs", "Percentatge_IVA", "Import_total"); }
         }
         /// <summary>
         /// Example: Import 10, Quantitat 3 and Percentatge_IVA 21 give 30 × (1 + 21/100) = 36.30.
@@ -117,11 +94,7 @@
         public bool Recurs_controlable
         {
             get { return recurs_controlable; }
-            set
-            {
-                recurs_controlable = value;
-                OnPropertyChanged("Recurs_controlable");
-            }
+            set { SetProperty(ref recurs_controlable, value, "Recurs_controlable"); }
         }
 
         /* Propietats i mètodes no generats amb el model de dades EDM */
@@ -138,6 +111,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property
+        /// itself and for each property computed from it, in the order given. It always raises,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
             }
         }
         /// <summary>
